GetLeadingNumber is meant to return the number at the start of the matching entry in a semicolon-separated list, but it only ever reads one character. An entry that starts with 12 comes back as 1, with no sign that anything was lost, and an entry with a space after the semicolon fails with a FormatException. Read the number in full and accept white space in front of it. Single-digit entries, the fallback of 1 and the FormatException for an entry that has no number at its start must stay. A number too large for an int should raise an OverflowException, not come back cut short.

GetLeadingNumber splits its argument on semicolons, takes the first entry that passes PartContains, and converts part.Substring(0, 1) to an int. That one-character Substring is the whole cause of the problem. The method's name promises a number, but the code delivers a digit, and the two agree only while every number in the list stays below ten.

The failure is a quiet one, which is why I think it is worth fixing. Let X stand for whatever text PartContains looks for. For "12 X" the present lines take "1" and return 1. That is a perfectly plausible result, and it is also the value the method returns when nothing matches, so a caller has no means of noticing the loss. For "007 X" the result is 0 where 7 is meant. Nothing throws in either case.

The second gap is white space. The split drops empty pieces but does not trim the rest, so "5 A; 3 X" yields a second entry of " 3 X". PartContains accepts it, since a substring search does not care about the space, and then Convert.ToInt32 is handed a single space and throws a FormatException. A space after a separator is how most people write a list, and the number is plainly there, so I treat it as part of the same job: finding the number that the entry starts with.

I put the scan into a small static helper next to PartContains, named LeadingDigits. It moves past white space, then walks over the characters '0' to '9', and returns that run as text. The method still does the conversion with Convert.ToInt32. With the new lines "12 X" gives the text "12" and the result 12, "007 X" gives 7, and " 3 X" gives 3. An entry such as "3 X" yields "3" and returns 3, exactly as it does now.

I considered passing the whole entry to Convert.ToInt32, but it rejects any trailing text, and a matching entry normally carries the text it was matched on. A regular expression would work too, at the price of another import and a pattern to read, for what amounts to two short loops. Trimming every entry straight after the split would also deal with the spaces, but it would change what PartContains is given. If the searched text itself had a space at either end, an entry that matches today could stop matching. Skipping the space only while reading the number leaves the choice of entry alone.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which Convert.ToInt32 refuses, so the scan could collect a run that the conversion then rejects. With the plain range, whatever the helper returns is either empty or something the conversion can read, size aside.

Entries with no number at the start keep their present outcome. For "abc X" the old lines convert "a" and throw a FormatException; the new ones convert an empty string, and Convert.ToInt32 throws the same exception type for that. A leading sign behaves the same way: "-3 X" fails today because "-" alone is not a number, and it still fails because the scan stops before the sign. I am not adding signed numbers, since nothing here asks for them. A matching entry made only of spaces also still ends in a FormatException.

Size is the one new way to fail. "99999999999 X" returns 9 today, and with the full run it exceeds the int range, so Convert.ToInt32 throws an OverflowException. I prefer that to clamping or to returning part of the number, because a silently shortened value is the very fault being removed. The method already lets a malformed entry surface as an exception, so this fits its habits, and I state both exceptions in its documentation so that a caller knows what to expect.

One thing still has to be checked: whether the searched text can itself start with a digit and follow the number without a gap. In that case the digits would run together and the result would be too large, where today's single character happens to be right. Callers probably use lists with some separation between the two, but the lists they pass should be looked at before this goes out. Likewise, any caller that relies on getting only the first digit of a longer number would see a different value, and that is the intended change.

Several comments describe the one-character behaviour, including the summary at the top and the remark that Substring cannot go out of range, so they have to follow the code. A test should pin 3 for "3 X", 12 for "12 X", 3 for "5 A; 3 X", 1 for a list with no match, a FormatException for "abc X" and an OverflowException for "99999999999 X". As the method is private, such a test probably needs reflection to reach it.

@@ -5,8 +5,9 @@
  * and anchor database, and fills each string field declared here from a numbered lookup. It then
  * sets globalFlag and hooks the domain-wide and dispatcher exception handlers. If the gate fails,
  * none of this runs and every static field keeps its default value. GetLeadingNumber is an
- * instance helper that scans a semicolon-separated list with PartContains and turns the first
- * character of the first matching entry into an int.
+ * instance helper that scans a semicolon-separated list with PartContains and turns the number at
+ * the start of the first matching entry into an int. LeadingDigits finds that number: it passes
+ * over white space and takes every digit up to the first other character.
  */
 using System;
 using System.Windows;
@@ -95,6 +96,26 @@
             // is never null when called from GetLeadingNumber, because Split never yields null
             // entries.
             return part.Contains(text);
+        }
+
+        // The digits that an entry starts with, as text: "12 abc" gives "12". White space in front
+        // of them is passed over, so an entry written after "; " is read like any other. The result
+        // is empty when something other than a digit comes first, a sign included.
+        private static string LeadingDigits(string part)
+        {
+            int start = 0;
+            while (start < part.Length && char.IsWhiteSpace(part[start]))
+            {
+                start++;
+            }
+            // Only '0' to '9' count. char.IsDigit would also accept the digits of other scripts,
+            // which Convert.ToInt32 does not read.
+            int end = start;
+            while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+            {
+                end++;
+            }
+            return part.Substring(start, end - start);
         }
 
         /// <summary>
@@ -256,18 +277,26 @@
         }
 
         /// <summary>
-        /// Returns the digit at the start of the first entry in a semicolon-separated list that
-        /// satisfies PartContains, or 1 when no entry does. A null value throws before any entry is
-        /// examined.
+        /// Returns the number at the start of the first entry in a semicolon-separated list that
+        /// satisfies PartContains, or 1 when no entry does. The number is read in full, however
+        /// many digits it has, and white space in front of it is passed over. A null value throws
+        /// before any entry is examined.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The matching entry does not start with a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number at the start of the matching entry is too large for an int.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetLeadingNumber(string value)
         {
             char[] separators = new char[1];
             separators[0] = ';';
             // RemoveEmptyEntries drops empty pieces, so "a;;b;" yields two entries, "a" and "b".
-            // Entries made only of spaces are kept. Every entry has at least one character, so the
-            // Substring call below cannot go out of range.
+            // Entries made only of spaces are kept. The entries are not trimmed either, so in
+            // "a; b" the second one is " b"; PartContains sees it with its space, and LeadingDigits
+            // passes over the space when it looks for the number.
             string[] parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             // Entries are checked in list order and the first match wins; later entries that also
             // match are never looked at.
@@ -278,11 +307,13 @@
                 // before it.
                 if (PartContains(part, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1712)))
                 {
-                    // Only the first character is converted. An entry "3..." that matches gives 3,
-                    // while "12..." gives 1, not 12. A first character that is not a digit makes
-                    // Convert.ToInt32 throw a FormatException, which propagates to the caller.
-                    string first = part.Substring(0, 1);
-                    return Convert.ToInt32(first);
+                    // All the leading digits are converted: an entry "3..." that matches gives 3,
+                    // and "12..." gives 12. An entry that does not start with a number leaves an
+                    // empty text here, for which Convert.ToInt32 throws a FormatException. A number
+                    // beyond the range of int makes it throw an OverflowException. Both propagate
+                    // to the caller.
+                    string digits = LeadingDigits(part);
+                    return Convert.ToInt32(digits);
                 }
             }
             // This is the fallback when the list is empty, holds only separators, or has no part
